A caller that lists change script executions with a row count cannot tell a complete listing from one cut off at that count: a full result looks the same either way. Let callers ask, when they build the query, to learn whether further executions match beyond the count, without ever receiving more rows than they asked for. The fully loaded listing must give the answer; the streamed one need only respect the count. Existing calls must behave as today.

The constructor hands RowsToReturn_Count straight to the @RowsToReturn_Count parameter, and Execute returns whatever rows come back. Nothing else travels with the rows. If a caller asks for 50 and gets 50, there may be exactly 50 matching executions or many more, and a screen showing the list cannot honestly say whether it is complete. The procedure probably treats the number as an upper limit; I still have to check that in its SQL, because the whole idea rests on it.

The cheapest reliable answer is to request one row more than the caller wants and see whether it arrives. A second counting query would need another procedure and could disagree with the first if an execution is recorded in between. Comparing the returned number with the limit is not enough, since a result of exactly 50 remains ambiguous. The parameter is filled in the constructor, so the choice has to be made there. I prefer a second constructor with a trailing bool to an optional argument on the present one, because the seven-argument signature then survives for assemblies already compiled against it. The old constructor simply forwards false.

Take a limit of 50 with 80 matching executions. Today 50 is sent and, assuming the limit works as I expect, 50 rows come back with no hint of the other 30. With probing on, 51 is sent, 51 rows arrive, Execute drops the last one and HasMoreRows becomes true. With exactly 50 matches, today's result again has 50 rows; under probing 51 is requested, 50 arrive, nothing is dropped and HasMoreRows is false. Without probing, 50 is still sent in both cases and HasMoreRows stays null.

The extra row must not leak through either method. Execute already has a filled table, so copying the mapped rows into a list and trimming it costs little. Enumerate reads through a data reader, and loading everything there to learn the answer would defeat its purpose, so I only cap it with Take and leave HasMoreRows alone. That needs System.Linq. A nullable bool suits this: null means the question has not been answered, which differs from a firm no.

Some limits cannot sensibly be probed. A null count sets no limit to go beyond, and adding one to int.MaxValue would overflow. Zero or a negative number may have a special meaning in the procedure, so raising it could change what is asked. In all of these the value is passed on as given and the property stays null, even when the caller asked for probing. The lifted comparisons are false for null, so one condition covers every case.

Tests should pin down the value sent for 50 with and without probing, and Execute's result for 49, 50 and 51 returned rows. They should also check that Enumerate stops at 50 when 51 are available, and that null, 0 and int.MaxValue reach the parameter unchanged. Running Execute twice on one instance should set the property afresh each time.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Privobex.Data;
 using Privobex.Serialization;
 using static Privobex.BuildMaster.Data.Tables;
@@ -15,7 +16,19 @@
     public class DatabaseChangeScripts_GetDatabaseChangeScriptExecutions : Privobex.Data.WrappedStoredProcedure<Privobex.BuildMaster.Data.StandardDataFactory>
     {
 
+        private readonly System.Nullable<int> probedRowCount;
+
+        /// <summary>
+        /// Whether executions exist beyond RowsToReturn_Count. Set by Execute when probing; otherwise null.
+        /// </summary>
+        public System.Nullable<bool> HasMoreRows { get; private set; }
+
         public DatabaseChangeScripts_GetDatabaseChangeScriptExecutions( System.Nullable<int> Script_Id,  System.Nullable<int> Application_Id,  string IncludeInactive_Indicator,  string Release_Number,  string Success_Indicator,  System.Nullable<int> RowsToReturn_Count,  System.Nullable<int> Environment_Id)
+            : this(Script_Id, Application_Id, IncludeInactive_Indicator, Release_Number, Success_Indicator, RowsToReturn_Count, Environment_Id, false)
+        {
+        }
+
+        public DatabaseChangeScripts_GetDatabaseChangeScriptExecutions( System.Nullable<int> Script_Id,  System.Nullable<int> Application_Id,  string IncludeInactive_Indicator,  string Release_Number,  string Success_Indicator,  System.Nullable<int> RowsToReturn_Count,  System.Nullable<int> Environment_Id,  bool probeForMoreRows)
         {
             this.AddParam("@Script_Id", DbType.Int32, 0, ParameterDirection.Input , Script_Id);
             this.AddParam("@Application_Id", DbType.Int32, 0, ParameterDirection.Input , Application_Id);
@@ -24,8 +37,11 @@
             // The success flag and the include-inactive flag are both one-character fixed-length
             // ANSI strings.
             this.AddParam("@Success_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input , Success_Indicator);
-            // RowsToReturn_Count is handed over as a nullable integer, like the ids.
-            this.AddParam("@RowsToReturn_Count", DbType.Int32, 0, ParameterDirection.Input , RowsToReturn_Count);
+            // RowsToReturn_Count is handed over as a nullable integer, like the ids. When probing,
+            // one extra row is requested; its presence shows that the listing was cut off.
+            if (probeForMoreRows && RowsToReturn_Count > 0 && RowsToReturn_Count < int.MaxValue)
+                this.probedRowCount = RowsToReturn_Count;
+            this.AddParam("@RowsToReturn_Count", DbType.Int32, 0, ParameterDirection.Input , this.probedRowCount.HasValue ? this.probedRowCount + 1 : RowsToReturn_Count);
             this.AddParam("@Environment_Id", DbType.Int32, 0, ParameterDirection.Input , Environment_Id);
 
         }
@@ -36,12 +52,23 @@
         /// </summary>
         public IEnumerable<Tables.DatabaseChangeScriptExecutions_Extended> Execute()
         {
-            return ExecuteDataTable().AsStrongTyped<Privobex.BuildMaster.Data.Tables.DatabaseChangeScriptExecutions_Extended>();
+            IEnumerable<Tables.DatabaseChangeScriptExecutions_Extended> rows = ExecuteDataTable().AsStrongTyped<Privobex.BuildMaster.Data.Tables.DatabaseChangeScriptExecutions_Extended>();
+            if (!this.probedRowCount.HasValue)
+                return rows;
+
+            int limit = this.probedRowCount.Value;
+            var list = new List<Tables.DatabaseChangeScriptExecutions_Extended>(rows);
+            this.HasMoreRows = list.Count > limit;
+            if (list.Count > limit)
+                list.RemoveRange(limit, list.Count - limit);
+            return list;
         }
 
         public IEnumerable<Tables.DatabaseChangeScriptExecutions_Extended> Enumerate()
         {
-            return ExecuteDataReader<Privobex.BuildMaster.Data.Tables.DatabaseChangeScriptExecutions_Extended>();
+            IEnumerable<Tables.DatabaseChangeScriptExecutions_Extended> rows = ExecuteDataReader<Privobex.BuildMaster.Data.Tables.DatabaseChangeScriptExecutions_Extended>();
+            // Keeps the extra probe row from the caller; HasMoreRows is not set when streaming.
+            return this.probedRowCount.HasValue ? rows.Take(this.probedRowCount.Value) : rows;
         }
     }
 }
